Anyone who evaluates mask traces by topic has to know the op codes by heart. The calls of one topic are not numbered together: Search is 22 but SearchSql is 27, with unrelated codes in between. A number range therefore catches the wrong calls or misses some, and every hand-made list can drift from the others.

Please let the mask op codes be picked by topic: searches, templates, the state object, and the client, order and case file data. Plain Cursor access should not count as a search. Existing codes, numbers and names must stay as they are.

The op codes in MasksModule are a flat run of static fields, each made by Create with a fixed number. The only structure on offer is the class comment, which says that 1 to 28 belong to the mask itself and 29 to 37 to the services around it. That split is prose, and it is too coarse for somebody who wants to look at searches only.

Numbers are no substitute. The comment above SearchSql says openly that it sits at 27, after SetString, and not beside Search at 22. If I filter a trace on the range 22 to 27, SetString with its 26 comes along, although it is no search. If I stop before 26, SearchSql is lost. The state object has a similar problem: MaskBaseService records an error under GetStateObjectViaControl and MaskInitializerService records one under InitializeMaskStateObject, so whoever follows trouble with that object has to know several names.

Renumbering would make ranges work, but I rule it out. The numbers probably end up in recorded traces, and a shifted number would give old recordings a new meaning. So the codes keep their values, and the topic becomes something that stands beside them: four read-only collections called SearchCodes, TemplateCodes, StateObjectCodes and DataCodes. Their members are the existing fields, referred to by name, so no number is written a second time.

I also consider a predicate per topic, such as a method that answers whether a code is a search. A collection gives that answer through Contains and can be enumerated as well, which a filter that needs the full set of codes would want. I choose ReadOnlyCollection over a bare array because a public static array could be altered by any caller, and then every other user of the group would see the altered content. The small CreateGroup helper only wraps the codes it is given, and it takes the same private static form as the one-argument Create. The one new import is System.Collections.ObjectModel.

The position in the class matters. C# runs static field initialisers in the order in which they are written, so a group placed above its members would pick up fields that are not set yet, and it would do so without any compiler complaint. The groups therefore go to the very end, after InitializeErledigerVorbelegungForMask, and a comment says why they have to stay below the codes. Without that remark, somebody tidying up could easily move them to the top.

Cursor needs a decision. Its name invites putting it with the searches, and the existing comment already warns that it shares the word with SearchCursor and SearchSqlCursor. Mask records it around an API call without any arguments, so it probably stands for reading the mask's cursor and not for starting a query. I leave it out of SearchCodes and say so in its comment. Codes such as GetTopLevelHwndFromMask and InitializeErledigerVorbelegungForMask fit none of the four topics and stay ungrouped; the groups do not claim to cover everything.

With the groups in place, SearchCodes.Contains(MasksModule.SearchSql) is true, while the same question for MasksModule.SetString or MasksModule.Cursor gives false. Today there is nothing to ask, and the 22 to 27 range answers yes for SetString. The callers that pass a single code to RecordScope or RecordError keep passing the same field with the same number. One thing still has to be checked: if some code collects the public static fields of the module classes by reflection, it must cope with fields that are not of type OPCode.

A test should pin the exact members of each group, because a forgotten code is the likely mistake here. It should assert that no member is null, which guards the order of initialisation, and that Cursor and SetString are not in SearchCodes. A check that no code appears in two groups is cheap and keeps the topics distinct.

@@ -1,6 +1,7 @@
 /*
  * Op codes of the archive masks and the mask services working on them.
  */
+using System.Collections.ObjectModel;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Saperion.OpCodes
@@ -10,7 +11,9 @@
     /// under the Masks module. Codes 1 to 28 name the mask's own properties and commands, such as
     /// its document, controls, cursor, search and template calls, while 29 to 37 cover the state
     /// object, the client, order and case file data, the top-level window handle and the Erlediger
-    /// preset.
+    /// preset. The codes of one topic are not always numbered side by side, so SearchCodes,
+    /// TemplateCodes, StateObjectCodes and DataCodes collect them; a code that fits none of these
+    /// topics is in no group.
     /// </summary>
     public sealed class MasksModule : SaperionComponent
     {
@@ -29,7 +32,8 @@
         public static readonly OPCode Selected = Create(7);
         /// <summary>
         /// Cursor, SearchCursor and SearchSqlCursor are three separate codes, so traces keep these
-        /// calls apart although their names share Cursor.
+        /// calls apart although their names share Cursor. Cursor itself is no search and is not
+        /// part of SearchCodes.
         /// </summary>
         public static readonly OPCode Cursor = Create(8);
         public static readonly OPCode Cancel = Create(9);
@@ -52,7 +56,7 @@
         public static readonly OPCode SetString = Create(26);
         /// <summary>
         /// SearchSql sits at 27, after SetString, not beside Search at 22; each code follows its
-        /// written number, not the order of names.
+        /// written number, not the order of names. Use SearchCodes to pick all searches.
         /// </summary>
         public static readonly OPCode SearchSql = Create(27);
         public static readonly OPCode SaveAsXml = Create(28);
@@ -65,5 +69,38 @@
         public static readonly OPCode GetMaskStateObject = Create(35);
         public static readonly OPCode GetTopLevelHwndFromMask = Create(36);
         public static readonly OPCode InitializeErledigerVorbelegungForMask = Create(37);
+
+        /// <summary>
+        /// The codes of all calls that run a search. This and the other groups must stay below the
+        /// codes, because static fields are initialized in the order in which they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OPCode> SearchCodes =
+            CreateGroup(Search, SearchCursor, SearchSqlCursor, SearchSql);
+
+        /// <summary>
+        /// The codes of all calls that select, load or save a template.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OPCode> TemplateCodes =
+            CreateGroup(SelectTemplate, LoadTemplate, SaveTemplate);
+
+        /// <summary>
+        /// The codes of all calls that initialize or fetch the state object of a mask.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OPCode> StateObjectCodes =
+            CreateGroup(GetStateObjectViaControl, InitializeMaskStateObject, GetMaskStateObject);
+
+        /// <summary>
+        /// The codes of all calls that read or set client, order or case file data.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OPCode> DataCodes =
+            CreateGroup(GetClientData, SetClientData, SetOrderData, SetCaseFileData);
+
+        /// <summary>
+        /// Wraps the codes of one topic so that callers cannot change the group.
+        /// </summary>
+        private static ReadOnlyCollection<OPCode> CreateGroup(params OPCode[] codes)
+        {
+            return new ReadOnlyCollection<OPCode>(codes);
+        }
     }
 }
